Make the time table in the exported method report complete for every row. Today a row whose function code has to be looked up in the configuration can come out with only its time, or with its parameter cell missing or left open, when the code is negative, no extension defines it, or the stored values do not fit the definition. The reader gets no hint that something is wrong. Every such row should have all three cells, show whatever could be resolved, and label unresolved functions as unknown together with their code number. Rows that resolve properly today should read the same.

The time table promises three columns, but the part that resolves function codes through the configuration does not always deliver them. Codes 0 to 10 have fixed labels, according to the method's own summary. Every other code goes into TmpIndex and is then matched against pump, detector, sampler or LC extension definitions. That second stage appends cells straight to strHTML as it goes, so how complete a row is depends on how far the lookup gets before it stops.

I count three ways for a row to fall short. The first is the test TmpIndex > 0, which a negative code fails, so nothing is written after the time cell. The second is the extension branch: any code above 1000 enters it when an extension configuration exists, and if the loop finds no matching FunctionTyp it simply ends. The "Unknown" label sits in the final else, which is never reached once that branch has been taken.

The third way is an exception. The try block surrounds the whole stage and the catch is empty, so a failure halfway through leaves whatever has already been appended. The optional parameter branches append the name first and then read Value[0]; an entry without values loses its third cell. In the extension branch the parameter cell is opened before the loop and closed after it, so a failure inside the loop leaves that cell open in the page.

Take code 1500 at time 2 with an extension configuration that does not define 1500. Under the present lines the row contains the cell with 2 and then closes, with no function and no parameter. Under the new lines the second cell reads "Unknown (1500)" and the third is empty. Someone reviewing the report can then see that the method uses a function this configuration does not know, and which one it is.

Now take code 1500 defined as a MultiChoose function with two labels, "Off" and "On", and a stored value of 5. At present the name is written, the parameter cell is opened, and indexing Parameters with 5 presumably throws, so the cell never gets its closing tag. With the change the value selects no label, so the cell shows 5 and is closed normally. A stored value of 1 still gives "On", as it does now.

The root cause is that looking up and writing are interleaved. I want to separate them: the lookup fills two strings, strFunction and strParameter, and one place after the catch writes both cells. Once the markup is produced outside the try, no lookup failure can produce half a row. This also makes the guarantee easy to check by reading, because the condition for writing the cells is just that TmpIndex is not zero.

I set the unknown label in the default branch of the switch, at the moment the code is handed over. Every path that finds a definition overwrites it, and every path that does not leaves it standing. That makes the final else unnecessary, and it also covers the extension loop that ends without a match. A found flag after the loop would fix only that one path and leave the exception and the negative code to be handled separately.

Adding a repair step to the catch is the other option the code suggests, but I reject it. The catch would have to work out whether zero, one or one and a half cells have been appended, and close the right ones. Simply letting exceptions through would be worse, since one odd entry would then stop the whole export, and the existing catch clearly means to avoid that. The catch stays, but now it only protects text that has not been written yet.

The order of assignment matters inside the branches. strFunction is set before strParameter, so if reading the value or the units fails, the name survives. If the parameter index itself is outside OptinalPar, the name is never assigned and the unknown label with its number remains. In the extension loop strParameter grows line by line, so a failure there would keep the lines already collected.

The missing value deserves explicit handling rather than relying on the catch. All three optional parameter branches format the first value followed by a space and the units, so I put that in one small private method that returns an empty string when the entry has no values. For code 101 with an empty value list, the row now shows the parameter's name and an empty cell; today the name is there but the third cell is missing. With a value of 25 and units "C" the text remains "25 C".

Negative codes need the outer condition to become TmpIndex != 0. Zero remains the marker that the switch has already written the row, which is what the comment beside the declaration says. A negative code then passes the outer test but matches none of the ranges, since they start at 100, 200, 300 or above 1000, and it ends up as "Unknown (-3)" for a code of -3. The comment saying such a row keeps only its time cell becomes false, so it has to go.

One visible difference affects rows that are already complete. A code such as 50 prints "Unknown" now and will print "Unknown (50)". I consider that worth having, because a bare "Unknown" tells the reader nothing useful when several rows have it. Resolved rows keep their names, values, units and the break between parameters. Only whitespace in the source changes: the space before the closing bracket of some cell tags disappears, and so does a newline at the start of the extension cell.

No caller has to change. The main form of the method editor creates the converter from a method and an instrument configuration, sets the three section switches and calls WriteHTML with the chosen file name; none of those signatures are touched. The new method is private. If something parses the exported page and looks for the exact word "Unknown", it would notice the number, but the page is probably meant for people to read, and I would only check that if such a reader turns up.

Tests should build a method with one entry per case and count the cells in each row. The cases worth pinning are a negative code, code 50, an undefined code above 1000, an optional parameter without a value, and a MultiChoose value below and above the label range. Each should give exactly three closed cells with the expected texts. A resolved pump parameter and a resolved extension with two parameters belong there too, to pin that their visible text stays as it is.

@@ -580,10 +580,24 @@
         }
 
         /// <summary>
+        /// Returns the first value of a time table entry followed by its units, e.g. "25 C", or an
+        /// empty string when the entry holds no value.
+        /// </summary>
+        private string GetFirstValueText(int nIndex, string strUnits)
+        {
+            if (_Method.LCPrud[nIndex].Value.Count == 0)
+            {
+                return "";
+            }
+            return _Method.LCPrud[nIndex].Value[0].ToString() + " " + strUnits;
+        }
+
+        /// <summary>
         /// Builds the time table with one row per LCPrud entry. Function codes 0 to 10 have fixed
         /// labels in the switch. Any other code is carried in TmpIndex to a second stage, which
         /// resolves it against pump, detector, sampler or LC extension definitions from the
-        /// configuration.
+        /// configuration. Such a row always gets three cells; a code without a definition is shown
+        /// as "Unknown" with its number.
         /// </summary>
         private string GetLCProcedureHTML()
         {
@@ -607,6 +621,10 @@
                 // TmpIndex stays 0 for the built-in codes, so the second stage below is skipped
                 // for them. Only the default branch sets it to the raw code.
                 int TmpIndex = 0;
+                // Texts for the function and parameter cells of a looked-up code. The lookup only
+                // fills them; the cells themselves are written once it is over.
+                string strFunction = "";
+                string strParameter = "";
                 switch (_Method.LCPrud[nIndex].FunctionType)
                 {
                     // Code 0 writes two empty cells, keeping the row at three columns.
@@ -683,43 +701,36 @@
                         // Hands every code without a fixed label to the lookup stage after the
                         // switch.
                         TmpIndex = _Method.LCPrud[nIndex].FunctionType;
-                        break;
-                }
-
-                // The try covers the whole lookup stage, and the empty catch swallows any
-                // exception, for example from an index outside a parameter list. Cells already
-                // appended for the row stay, and the row is still closed below.
+                        // This label stands unless the lookup finds a name for the code.
+                        strFunction = "Unknown (" + TmpIndex.ToString() + ")";
+                        break;
+                }
+
+                // The try covers the lookup only. After an exception, for example from an index
+                // outside a parameter list, the texts found so far are kept.
                 try
                 {
-                    // A negative code fails this test as well, so such a row ends up with only its
-                    // time cell.
-                    if (TmpIndex > 0)
+                    // A negative code passes this test but matches no range below, so it keeps its
+                    // "Unknown" label.
+                    if (TmpIndex != 0)
                     {
                         // Codes 100 to 103 select pump optional parameters 0 to 3 by subtracting
                         // 100, e.g. 102 reads OptinalPar[2]. Without a pump configuration the code
                         // falls through to "Unknown".
                         if ((TmpIndex >= 100) && (TmpIndex <= 103) && (_Config.GetPump() != null))
                         { // Pump optional parameter
-                            strHTML += "         <td align=\"center\" >" + _Config.GetPump().OptinalPar[TmpIndex - 100].Name + "</td>\n";
-                            strHTML += "         <td align=\"center\" >" +
-                                _Method.LCPrud[nIndex].Value[0].ToString() +
-                                " " + _Config.GetPump().OptinalPar[TmpIndex - 100].Units + "</td>\n";
+                            strFunction = _Config.GetPump().OptinalPar[TmpIndex - 100].Name;
+                            strParameter = GetFirstValueText(nIndex, _Config.GetPump().OptinalPar[TmpIndex - 100].Units);
                         }
                         else if ((TmpIndex >= 200) && (TmpIndex <= 203) && (_Config.GetDetector() != null))
                         {// Detector optional parameter
-                            strHTML += "         <td align=\"center\" >" + _Config.GetDetector().OptinalPar[TmpIndex - 200].Name + "</td>\n";
-                            strHTML += "         <td align=\"center\" >" +
-                                _Method.LCPrud[nIndex].Value[0].ToString() +
-                                " " + _Config.GetDetector().OptinalPar[TmpIndex - 200].Units +
-                                "</td>\n";
+                            strFunction = _Config.GetDetector().OptinalPar[TmpIndex - 200].Name;
+                            strParameter = GetFirstValueText(nIndex, _Config.GetDetector().OptinalPar[TmpIndex - 200].Units);
                         }
                         else if ((TmpIndex >= 300) && (TmpIndex <= 303) && (_Config.GetSampler() != null))
                         {// Sampler optional parameter
-                            strHTML += "         <td align=\"center\" >" + _Config.GetSampler().OptinalPar[TmpIndex - 300].Name + "</td>\n";
-                            strHTML += "         <td align=\"center\" >" +
-                                _Method.LCPrud[nIndex].Value[0].ToString() +
-                                " " + _Config.GetSampler().OptinalPar[TmpIndex - 300].Units +
-                                "</td>\n";
+                            strFunction = _Config.GetSampler().OptinalPar[TmpIndex - 300].Name;
+                            strParameter = GetFirstValueText(nIndex, _Config.GetSampler().OptinalPar[TmpIndex - 300].Units);
                         }
                         else if ((TmpIndex > 1000) && (_Config.GetLCExtension() != null))
                         { // LC Extension optional parameter
@@ -727,8 +738,7 @@
                             {
                                 if (_Config.GetLCExtension().LCExtension[i].FunctionTyp == TmpIndex)
                                 {
-                                    strHTML += "         <td align=\"center\" >" + _Config.GetLCExtension().LCExtension[i].FunctionName + "</td>\n";
-                                    strHTML += "         <td align=\"center\">\n";
+                                    strFunction = _Config.GetLCExtension().LCExtension[i].FunctionName;
 
                                     // Prints only as many parameter lines as both lists cover.
                                     // With 3 parameters and 2 values, for example, two lines are
@@ -737,37 +747,48 @@
                                     {
                                         if (k != 0)
                                         {
-                                            strHTML += "           </br>\n";
+                                            strParameter += "           </br>\n";
                                         }
 
                                         // For MultiChoose functions the stored value is an index
                                         // that selects the parameter label to show, e.g. a value
-                                        // of 2.0 prints Parameters[2]. Other types print each
+                                        // of 2.0 prints Parameters[2]. A value that selects no
+                                        // label is printed as a number. Other types print each
                                         // parameter label followed by its value.
                                         if (_Config.GetLCExtension().LCExtension[i].Typ == ConfigurationLCFunction.ParameterTyp.MultiChoose)
                                         {
-                                            strHTML += "           " + _Config.GetLCExtension().LCExtension[i].Parameters[(int)_Method.LCPrud[nIndex].Value[k]] + "\n";
+                                            int nChoice = (int)_Method.LCPrud[nIndex].Value[k];
+                                            if ((nChoice >= 0) && (nChoice < _Config.GetLCExtension().LCExtension[i].Parameters.Count))
+                                            {
+                                                strParameter += "           " + _Config.GetLCExtension().LCExtension[i].Parameters[nChoice] + "\n";
+                                            }
+                                            else
+                                            {
+                                                strParameter += "           " + _Method.LCPrud[nIndex].Value[k].ToString() + "\n";
+                                            }
                                         }
                                         else
                                         {
-                                            strHTML += "           " + _Config.GetLCExtension().LCExtension[i].Parameters[k] + " " + _Method.LCPrud[nIndex].Value[k].ToString() + "\n";
+                                            strParameter += "           " + _Config.GetLCExtension().LCExtension[i].Parameters[k] + " " + _Method.LCPrud[nIndex].Value[k].ToString() + "\n";
                                         }
                                     }
-                                    strHTML += "         </td>\n";
 
                                     break;
                                 }
                             }
                         }
-                        else
-                        {
-                            strHTML += "         <td align=\"center\">Unknown</td>\n";
-                            strHTML += "         <td align=\"center\"></td>\n";
-                        }
                     }
                 }
                 catch (Exception)
                 {
+                }
+
+                // Both cells of a looked-up code are written here, outside the try, so the row is
+                // complete however far the lookup got.
+                if (TmpIndex != 0)
+                {
+                    strHTML += "         <td align=\"center\">" + strFunction + "</td>\n";
+                    strHTML += "         <td align=\"center\">" + strParameter + "</td>\n";
                 }
 
                 strHTML += "       </tr>\n";
